The game-25 record page cannot be reused to show one record after another. Each set-up call adds the close and whirl handlers again and subscribes to the history reply again. A second reply handled while the page is enabled throws as soon as it refills its lookup tables, which leaves a new header above the old grid. Win rows left from an earlier record stay visible when the next record has fewer winning lines. Opening a second record on the same page should show exactly that record, with no stacked handlers, no exception and no leftover rows.

Today, DoInit and DoInitHistory each open with the same four statements. They add OnCloseButton to both close buttons, add OnDragWhirlScp to the whirl control's onWhirlChange, and subscribe OnReceiveRequest to event 9. The doc comment on DoInit already admits that each call adds the close and whirl handlers again. Nothing in the page ever removes the button or whirl handlers. The event subscription is dropped only in OnDisable and PlaybackEnd. Calling DoInit twice on an enabled page therefore leaves two close handlers on each button and two whirl handlers. It also very probably leaves two event-9 subscriptions, because GlobalEventNotify probably keeps one entry per Subscribe call.

The reply handler is where this becomes visible. OnReceiveRequest fills allImg and winRect with Dictionary.Add. The field comment says both must be empty before a reply is handled. Only OnDisable and PlaybackEnd empty them. A second reply on an enabled page reaches allImg.Add(0, l) in the LineBets loop and throws an ArgumentException. By then the header texts of both layouts already hold the new record, but the grid, multiplier strip, line markers and win rows still hold the old one. A single reply with a doubled subscription breaks the same way: the first call succeeds and the second throws from the same Add.

A quieter defect exists even when the page is disabled in between and the dictionaries are cleared. The handler hides the five fiveLine and fiveLineV markers before lighting the record's own lines. It never hides the lineData and lineDataS rows. It only activates rows 0 to pl.Length minus one. Take a record whose WinLines name lines 1 and 3, so rows 0 and 1 are shown. If the next record has only line 2, row 0 is rewritten for line 2, but row 1 still shows the line-3 text and symbols of the previous record.

Here is the first example worked through. Record A has WinLines for lines 1 and 3. Record B, requested on the same enabled page, has a single win on line 2. Today, B's reply writes B's periode, room id, bet and time into both headers and then throws at allImg.Add(0, …). The grid, multipliers and rows 0 and 1 stay those of A. With the new lines, the reply first empties winRect and allImg and writes the header. It fills the grid and multiplier strip, hides all markers and every row, and then shows only row 0 as "LINE 2 PAYS …" with the markers of line 2.

For the hookup, I want a single private routine that both DoInit and DoInitHistory call in place of their duplicated opening statements. It keeps two flags. The first records whether the button and whirl handlers are already attached. Those handlers belong to this page's own widgets and are never removed, so once per page life is right. The second records whether OnReceiveRequest is currently subscribed to event 9. OnDisable and PlaybackEnd clear that flag where they already call Unsubscribe. The next DoInit after a disable then subscribes again, exactly as today.

I considered calling RemoveListener and then AddListener on the buttons, and doing -= before += on the whirl event. That works for the buttons and the whirl. It does not settle the event-9 case, because I would have to rely on how GlobalEventNotify.Unsubscribe treats a handler that is not registered. A flag I own is cheaper to reason about. It does not depend on how delegate equality works in three different event systems.

The request-building code in DoInit and DoInitHistory stays where it is. It is the same in both, but folding it together does nothing for reuse. The serialized message, gameId "25", subMsgId and the TryParse behaviour for roomId and periode must not move at all, since the server reads that exact shape. DoInitHistory's comment, saying it builds and sends the same request as DoInit, stays true.

In OnReceiveRequest, the dictionaries are cleared at the start of the matched branch, right after the record is parsed and before any text is written. A repeated reply then rebuilds them instead of throwing. The OnDisable and PlaybackEnd clears stay as they are, and the allImg field comment is updated to say the handler now empties both dictionaries itself. Immediately after the five markers are hidden, every entry of lineData and lineDataS is deactivated as well. Only rows belonging to the current WinLines are turned back on. I loop over each array's own Length because the two arrays could differ in size. The marker loop keeps its literal 5, so marker handling does not change.

The rest of the handler writes every value twice, once to the horizontal widget and once to its vertical twin. This handler is the one place the whole page renders, and with row hiding added it becomes hard to read. I am folding the pairs into small private helpers. One sets a text pair, one sets a grid slot in both layouts, and one sets a multiplier position in all four image arrays. A fourth fills one win row in both layouts and lights its markers. The helpers keep the existing write order per value, horizontal first and then vertical. Each grid slot is still written in both layouts before the next slot, and each win row still activates its markers before its sprites. Where the current code parses an id twice, the helper parses it once and uses the same sprite for both images. That gives the same result and throws the same exceptions for a bad id.

The failure cases stay as they are. A non-numeric symbol id still throws from int.Parse. An id outside 1 to speciesImg.Length still throws an index error. A bet below 10 still divides by zero in num1. A WinLines count larger than lineData still throws an index error. Fewer than three LineBets rows still fail at the diagonal lookups. The row text format "LINE n PAYS $bet*num1*Multiple =$num2" is built once and assigned to both rows, so the text is unchanged. The only ordering that shifts is in the header: the horizontal and vertical text for one field are now written together instead of all horizontal texts first. That matters only if one of those Text references were missing, and the code already assumes they are all set.

The second example uses arithmetic taken straight from the existing comments. Take a record with bet 50, Multiple 3 and one win of winScore 2000 on line 2. Row 0 reads "LINE 2 PAYS $5*4*3 =$60" in both layouts, before and after the change. The difference is what else is visible. Under the present lines, any row 1 or 2 left from an earlier record stays shown. Under the new lines, rows 1 and up are inactive. And if the reply is delivered twice, the second delivery repaints the same values instead of throwing.

The multiplier strip keeps its wrap-around. For Multiple 1, mulIndex is 0, so the left slot takes index 5 (the 15 sprite) and the right slot takes index 1. For Multiple 15, mulIndex is 5, so the right slot wraps to index 0. A Multiple missing from res still leaves index 0. The computation stays in the handler, and only the four-way assignment moves into the helper.

For tests, I would pin down several things. Handing OnReceiveRequest two LormelixEvent replies in a row on an enabled page must not throw, and the grid must match the second record. A record with two winning lines followed by one with a single line must leave exactly one lineData row and one lineDataS row active. Calling DoInit twice must leave one close handler per button, so a click triggers PageManager.bas once. After OnDisable, a fresh DoInit must subscribe again so the next reply is still painted. A non-history sub-command on event 9 must still be ignored.

Callers keep working unchanged. UIBankRecordPage takes the component and calls DoInit with its two strings, and both signatures stay as they are. The only behaviour a caller can notice is that repeated set-up no longer multiplies handlers and that a repeated reply no longer throws or leaves rows from the previous record.

@@ -89,22 +89,49 @@
 	Dictionary<int, string[]> winRect = new Dictionary<int, string[]>();
 	/// <summary>
 	/// Split symbol ids of each LineBets row, keyed by row index. Both dictionaries are filled with
-	/// Add, which throws on an existing key, so they must be empty before a reply is handled.
+	/// Add, which throws on an existing key, so OnReceiveRequest empties them before it fills them.
 	/// </summary>
 	Dictionary<int, string[]> allImg = new Dictionary<int, string[]>();
+	/// <summary>
+	/// True once the close buttons and the whirl control carry this page's handlers; they stay for
+	/// the life of the page, so later set-up calls do not add them again.
+	/// </summary>
+	bool _handlersHooked = false;
+	/// <summary>
+	/// True while OnReceiveRequest is subscribed to event 9; OnDisable and PlaybackEnd reset it.
+	/// </summary>
+	bool _subscribed = false;
 
    /// <summary>
-   /// Each call adds the close and whirl handlers again. The reply comes back through event 9 to
-   /// OnReceiveRequest.
+   /// Adds the close and whirl handlers the first time the page is set up and subscribes
+   /// OnReceiveRequest to event 9 unless it already is, so setting the page up again for another
+   /// record neither stacks handlers nor delivers one reply twice.
+   /// </summary>
+   private void HookUp()
+   {
+       if (!_handlersHooked)
+       {
+           if (m_CloseButton != null) { m_CloseButton.onClick.AddListener(new UnityEngine.Events.UnityAction(OnCloseButton)); }
+           if (m_CloseButtonV != null) { m_CloseButtonV.onClick.AddListener(new UnityEngine.Events.UnityAction(OnCloseButton)); }
+
+           if (m_WhirlScp != null) { m_WhirlScp.onWhirlChange += this.OnDragWhirlScp; }
+           _handlersHooked = true;
+       }
+
+       if (!_subscribed)
+       {
+           Singleton<GlobalEventNotify>.GetInstance().Subscribe(9, this.OnReceiveRequest);
+           _subscribed = true;
+       }
+   }
+
+   /// <summary>
+   /// May be called again for another record; the handlers are added only once. The reply comes
+   /// back through event 9 to OnReceiveRequest.
    /// </summary>
    internal void DoInit(string gameId, string quesId) 
    {
-           if (m_CloseButton != null) { m_CloseButton.onClick.AddListener(new UnityEngine.Events.UnityAction(OnCloseButton)); }
-		   if (m_CloseButtonV != null) { m_CloseButtonV.onClick.AddListener(new UnityEngine.Events.UnityAction(OnCloseButton)); }
-
-		   if (m_WhirlScp != null) { m_WhirlScp.onWhirlChange += this.OnDragWhirlScp; }
-
-           Singleton<GlobalEventNotify>.GetInstance().Subscribe(9, this.OnReceiveRequest);
+           HookUp();
 
            LormelixProto.CS_SUBS_QUERY_ROOM_HISTROY_DETAIL gr = new LormelixProto.CS_SUBS_QUERY_ROOM_HISTROY_DETAIL
            {
@@ -154,12 +181,7 @@
    /// </summary>
    internal void DoInitHistory(string gameId, string quesId)
    {
-       if (m_CloseButton != null) { m_CloseButton.onClick.AddListener(new UnityEngine.Events.UnityAction(OnCloseButton)); }
-       if (m_CloseButtonV != null) { m_CloseButtonV.onClick.AddListener(new UnityEngine.Events.UnityAction(OnCloseButton)); }
-
-       if (m_WhirlScp != null) { m_WhirlScp.onWhirlChange += this.OnDragWhirlScp; }
-
-       Singleton<GlobalEventNotify>.GetInstance().Subscribe(9, this.OnReceiveRequest);
+       HookUp();
 
        LormelixProto.CS_SUBS_QUERY_ROOM_HISTROY_DETAIL gr = new LormelixProto.CS_SUBS_QUERY_ROOM_HISTROY_DETAIL
            {
@@ -192,6 +214,7 @@
     void OnDisable()
     {
         Singleton<GlobalEventNotify>.GetInstance().Unsubscribe(9, this.OnReceiveRequest);
+        _subscribed = false;
         winRect.Clear();
         allImg.Clear();
     }
@@ -199,6 +222,7 @@
    private void PlaybackEnd()
    {
        Singleton<GlobalEventNotify>.GetInstance().Unsubscribe(9, this.OnReceiveRequest);
+       _subscribed = false;
 
        winRect.Clear();
         allImg.Clear();
@@ -229,29 +253,24 @@
             LormelixProto.SC_CS_SUBS_QUERY_ROOM_HISTROY_DETAIL_body bu = bm.historyDetail.body;
             // The record body arrives as a JSON string inside the reply and is parsed separately.
             LormelixProto.BaseGameRecord bn = UnityEngine.JsonUtility.FromJson<LormelixProto.BaseGameRecord>(bu.recode.be);
-            m_UniqueIdText.text = bu.periode.ToString();
-            m_GameIdText.text = "25";
-            m_PlayerNameText.text = bu.recode.pe.ToString();
+            // A reply may follow an earlier one on the same page; its lookups replace the old ones.
+            winRect.Clear();
+            allImg.Clear();
+
+            SetTexts(m_UniqueIdText, m_UniqueIdTextV, bu.periode.ToString());
+            SetTexts(m_GameIdText, m_GameIdTextV, "25");
+            SetTexts(m_PlayerNameText, m_PlayerNameTextV, bu.recode.pe.ToString());
             // The end-balance fields display the room id.
-            m_EndBalanceText.text = bu.roomId.ToString();
+            SetTexts(m_EndBalanceText, m_EndBalanceTextV, bu.roomId.ToString());
             // bet is divided by 10 using integer division, so a bet of 55 shows as 5.
-            m_TotalBetText.text = (bn.bet / 10).ToString();
-            m_WinScoreText.text = bu.recode.we.ToString();
-
-            m_UniqueIdTextV.text = bu.periode.ToString();
-            m_GameIdTextV.text = "25";
-            m_PlayerNameTextV.text = bu.recode.pe.ToString();
-            m_EndBalanceTextV.text = bu.roomId.ToString();
-            m_TotalBetTextV.text = (bn.bet / 10).ToString();
-            m_WinScoreTextV.text = bu.recode.we.ToString();
+            SetTexts(m_TotalBetText, m_TotalBetTextV, (bn.bet / 10).ToString());
+            SetTexts(m_WinScoreText, m_WinScoreTextV, bu.recode.we.ToString());
 
             // tp is seconds since the Unix epoch; converting the resulting UTC time to local time
             // makes the text show the device's local time.
             var timeStr = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(bu.recode.tp).ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss");
 
-            m_TimeText.text = timeStr;
-
-            m_TimeTextV.text = timeStr;
+            SetTexts(m_TimeText, m_TimeTextV, timeStr);
             
             for (int i = 0; i < bn.LineBets.Length; i++)
             {
@@ -261,10 +280,7 @@
                 allImg.Add(i, l);
                 for (int j = 0; j < l.Length; j++)
                 {
-                    // int.Parse throws on a non-numeric id. An id outside 1 to speciesImg.Length
-                    // gives an index out of range.
-                    allImage[i * 3 + j].sprite = speciesImg[int.Parse(l[j]) - 1];
-                    allImageV[i * 3 + j].sprite = speciesImg[int.Parse(l[j]) - 1];
+                    SetSymbol(i * 3 + j, l[j]);
                 }
             }
 
@@ -283,33 +299,32 @@
             }
 
             // Position 1 is the centre slot, and the same sprite pair goes to both layouts.
-            mulImage[1].sprite = m_Multiple[mulIndex];
-            mulBkgImage[1].sprite = m_MultipleBkg[mulIndex];
-            mulImageV[1].sprite = m_Multiple[mulIndex];
-            mulBkgImageV[1].sprite = m_MultipleBkg[mulIndex];
+            SetMultiplierSlot(1, mulIndex);
 
             // The centre slot shows the chosen multiplier and the side slots show its neighbours,
             // wrapping both ways: for Multiple 1 the left is 15; for Multiple 15 the right is 1.
             int index = mulIndex - 1;
             index = index < 0 ? res.Length - 1 : index;
-
-            mulImage[0].sprite = m_Multiple[index];
-            mulBkgImage[0].sprite = m_MultipleBkg[index];
-            mulImageV[0].sprite = m_Multiple[index];
-            mulBkgImageV[0].sprite = m_MultipleBkg[index];
+            SetMultiplierSlot(0, index);
 
             int index2 = (mulIndex + 1) % res.Length;
-            mulImage[2].sprite = m_Multiple[index2];
-            mulBkgImage[2].sprite = m_MultipleBkg[index2];
-            mulImageV[2].sprite = m_Multiple[index2];
-            mulBkgImageV[2].sprite = m_MultipleBkg[index2];
+            SetMultiplierSlot(2, index2);
 
             LormelixProto.PayLineData[] pl = bn.WinLines;
-            // All five markers are hidden first, so only the lines in this record stay lit.
+            // All five markers and every win row are hidden first, so only the lines in this record
+            // stay lit and no row left from an earlier record stays visible.
             for (int i = 0; i < 5; i++)
             {
                 fiveLine[i].SetActive(false);
                 fiveLineV[i].SetActive(false);
+            }
+            for (int i = 0; i < lineData.Length; i++)
+            {
+                lineData[i].SetActive(false);
+            }
+            for (int i = 0; i < lineDataS.Length; i++)
+            {
+                lineDataS[i].SetActive(false);
             }
             // Diagonals read one symbol per row: h2 takes column 0 of row 0, column 1 of row 1 and
             // column 2 of row 2; h3 runs the other way. This needs at least three rows of at least
@@ -323,26 +338,7 @@
             winRect.Add(4, h3);
             for (int i = 0; i < pl.Length; i++)
             {
-                fiveLine[pl[i].iLineNum - 1].SetActive(true);
-                fiveLineV[pl[i].iLineNum - 1].SetActive(true);
-
-                for (int j = 0; j < 3; j++)
-                {
-                    // Win row i shows the three symbols of its line from winRect, in the order
-                    // stored there.
-                    lineData[i].transform.GetChild(j).GetComponent<Image>().sprite = speciesImg[int.Parse(winRect[pl[i].iLineNum - 1][j]) - 1];
-                    lineDataS[i].transform.GetChild(j).GetComponent<Image>().sprite = speciesImg[int.Parse(winRect[pl[i].iLineNum - 1][j]) - 1];
-                }
-                // num1 is the payout per bet unit: winScore 2000 with bet 50 gives 2000/100 = 20,
-                // then 20/(50/10) = 4. A bet below 10 makes the divisor 0, which throws.
-                long num1 = pl[i].winScore / 100 / (bn.bet / 10);
-                // num2 is the line payout times the multiplier: winScore 2000 with Multiple 3 gives 60.
-                long num2 = pl[i].winScore / 100 * bn.Multiple;
-                lineData[i].transform.Find("Text").GetComponent<Text>().text = "LINE " + pl[i].iLineNum + " PAYS $" + (bn.bet / 10) + "*" + num1 + "*" + bn.Multiple + " =$" + num2;
-                lineDataS[i].transform.Find("Text").GetComponent<Text>().text = "LINE " + pl[i].iLineNum + " PAYS $" + (bn.bet / 10) + "*" + num1 + "*" + bn.Multiple + " =$" + num2;
-                lineData[i].SetActive(true);
-                lineDataS[i].SetActive(true);
-
+                ShowWinRow(i, pl[i], bn);
             }
 
             // The layout roots are shown only after every field has been set.
@@ -356,4 +352,66 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes one value into a text of the horizontal layout and its twin in the vertical layout.
+    /// </summary>
+    private void SetTexts(Text horizontal, Text vertical, string value)
+    {
+        horizontal.text = value;
+        vertical.text = value;
+    }
+
+    /// <summary>
+    /// Shows the symbol with the given one-based id in one grid slot of both layouts.
+    /// </summary>
+    private void SetSymbol(int slot, string id)
+    {
+        // int.Parse throws on a non-numeric id. An id outside 1 to speciesImg.Length
+        // gives an index out of range.
+        Sprite sprite = speciesImg[int.Parse(id) - 1];
+        allImage[slot].sprite = sprite;
+        allImageV[slot].sprite = sprite;
+    }
+
+    /// <summary>
+    /// Puts the multiplier and background sprites at spriteIndex into one strip position of both
+    /// layouts.
+    /// </summary>
+    private void SetMultiplierSlot(int position, int spriteIndex)
+    {
+        mulImage[position].sprite = m_Multiple[spriteIndex];
+        mulBkgImage[position].sprite = m_MultipleBkg[spriteIndex];
+        mulImageV[position].sprite = m_Multiple[spriteIndex];
+        mulBkgImageV[position].sprite = m_MultipleBkg[spriteIndex];
+    }
+
+    /// <summary>
+    /// Lights the markers of one winning line and fills win row number row of both layouts with its
+    /// symbols and payout text. winRect must already hold the record's lines.
+    /// </summary>
+    private void ShowWinRow(int row, LormelixProto.PayLineData line, LormelixProto.BaseGameRecord bn)
+    {
+        fiveLine[line.iLineNum - 1].SetActive(true);
+        fiveLineV[line.iLineNum - 1].SetActive(true);
+
+        string[] symbols = winRect[line.iLineNum - 1];
+        for (int j = 0; j < 3; j++)
+        {
+            // The row shows the three symbols of its line from winRect, in the order stored there.
+            Sprite sprite = speciesImg[int.Parse(symbols[j]) - 1];
+            lineData[row].transform.GetChild(j).GetComponent<Image>().sprite = sprite;
+            lineDataS[row].transform.GetChild(j).GetComponent<Image>().sprite = sprite;
+        }
+        // num1 is the payout per bet unit: winScore 2000 with bet 50 gives 2000/100 = 20,
+        // then 20/(50/10) = 4. A bet below 10 makes the divisor 0, which throws.
+        long num1 = line.winScore / 100 / (bn.bet / 10);
+        // num2 is the line payout times the multiplier: winScore 2000 with Multiple 3 gives 60.
+        long num2 = line.winScore / 100 * bn.Multiple;
+        string text = "LINE " + line.iLineNum + " PAYS $" + (bn.bet / 10) + "*" + num1 + "*" + bn.Multiple + " =$" + num2;
+        lineData[row].transform.Find("Text").GetComponent<Text>().text = text;
+        lineDataS[row].transform.Find("Text").GetComponent<Text>().text = text;
+        lineData[row].SetActive(true);
+        lineDataS[row].SetActive(true);
+    }
 }
